The settings page's slider, picker and play handlers run far more often in real use than the tests suggest. A finger drag fires the slider's value change on every small step, and users tap play or flip the picker back and forth quickly. Today each control is exercised once, with one value. That leaves nothing to catch a faster per-step save that drops or lags a step, or a toggle that gets out of step. Every step of a long drag, and every quick toggle, should be pinned down: each step saved and cut to a whole number, the last one surviving a restart.

The tests cover the settings page reached through `t3`. The first test slides `slajder` to 22.7 and `slajder2` to 4.9 once each. It checks that `SettingsWrapper` holds the cut values 22 and 4, chooses `lPiker` once for Yes and once for No, then restarts on a new `Phone` and reads the screen. The second test taps `playButton` three times and leaves. The third does the same for a chosen song in Online mode. Each test drives the page the way a script would: one value, one tap, one check.

Those handlers are the page's hot path. A real drag on a slider raises a stream of value changes, one for each tiny movement, and each of them goes through the save that turns 22.7 into 22. The play button and the picker are also used in quick bursts. If someone makes the per-step work cheaper, for example by saving less eagerly or by skipping steps that look redundant, the present tests barely notice. A single slide to 22.7 would still pass if only the last value of a burst were written, or if a step in the middle were lost. Before any tuning of those handlers, I want tests that describe the behaviour a fast handler must keep.

The main new case is a long drag. Rather than writing the stepping loop inline three times, I add a small private `Drag` helper. It walks a slider from one position to another one tenth at a time, in either direction, and after every step asserts that the saved setting equals the position cut to a whole number. It takes the positions as integer tenths, so the value sent is `tenths / 10.0` and the expected save is `tenths / 10` in integer division. This avoids adding 0.1 over and over in floating point, where the running total drifts and a step meant to be 17.0 could come out as 16.999… and truncate to 16. With integers, 227 gives 22.7 sent and 22 expected, and 170 gives exactly 17.0 and 17. The saved value is read through a `Func<int>`, so the same helper serves `FallAsleepDuration` and `SleepPhasesCount`. `Func` comes from `System`, which is already imported.

The new test starts `slajder` at 151 rather than 150. The screen shows the slider at 15 on open, and setting a slider to the value it already holds probably raises no change, so a first step at 15.0 could check a save that never happened. It drags up to 227 and then back down from 226 to 183, so the drag reverses without repeating a position. Then it drags `slajder2` from 49 down to 40. Under the current code a single slide of 22.7 gives 22. Under the new test, the upward pass alone checks 77 saves, from 15 through 22, and the downward pass ends at 18.3, which must save 18. `slajder2` stays in the 4.x range the existing test already uses, because I do not want to guess its bounds. Every one of those steps saves 4. After a restart on a new `Phone`, the test expects "TextBlock \"18\"", "Slider slajder value 18" and "Slider slajder2 value 4". This is the same form the first test already relies on for 22, so it checks that the last step of a burst is the one that persists.

For the picker, I add a loop to the first test after the existing Yes and No checks. It chooses index `i % 2` ten times and asserts Yes for 0 and No for 1 on each pass. The loop ends on i = 9, index 1, so the state before the restart is still No and the later check that `SelectedIndex` is 1 keeps its meaning. Nothing in the first test is weakened. The single slides and single choices stay as they are, and the loop only adds checks.

For preview playback, the second test gets a loop of ten taps right after the existing play-then-stop pair. Odd taps must report "beep3.wav" in `SoundPlaying` and even taps must report null. Ten is even, so the sound is stopped afterwards, and the existing final tap, back and null check still run exactly as before. The third test gets the same loop on `SongPlaying` with "Title", placed after the stop and before `phone.Back()`. Again ten taps leave it stopped, so deleting the file and checking the warning pop-up runs unchanged.

Edge cases I weighed: the drag helper has to handle a descending range. The step is chosen from the sign of the span, and the loop stops at `toTenths + step`, so both endpoints are included in each direction. A range of one position would also work, though I do not use one. The tests share static `SettingsWrapper` state. The new test sets every value it later asserts and restarts only after its own drags, so it does not depend on the order in which xunit runs the tests. The helper takes the `Phone` type from `PhoneStandIn`, which is probably what `Start.MainPage` returns, given that the first test assigns a fresh `Phone` run back into the same variable.

Nothing outside the test file needs to change. The checks pin the behaviour any optimisation must keep. Each value change saves its own truncated value at once, the last value of a burst is the one read back after a restart, and every play tap flips the preview deterministically.

@@ -27,6 +27,12 @@
             Assert.Equal(NotifyVisible.Yes, SettingsWrapper.NotifyVis);
             phone.Choose("lPiker", 1);
             Assert.Equal(NotifyVisible.No, SettingsWrapper.NotifyVis);
+            // Flipping the picker back and forth saves every choice and ends on No.
+            for (int i = 0; i < 10; i++)
+            {
+                phone.Choose("lPiker", i % 2);
+                Assert.Equal(i % 2 == 0 ? NotifyVisible.Yes : NotifyVisible.No, SettingsWrapper.NotifyVis);
+            }
 
             // Restarting on a new Phone shows that the page reads the saved values back.
             phone = Start.MainPage(new Phone(typeof(App).Assembly));
@@ -42,6 +48,27 @@
         }
 
         [Fact]
+        public void ALongSliderDragSavesEveryStepAndKeepsWhereItStops()
+        {
+            var phone = Start.MainPage();
+            phone.Tap("t3");
+
+            // A drag fires the value handler on every step, up and then back down without repeats.
+            Drag(phone, "slajder", 151, 227, () => SettingsWrapper.FallAsleepDuration);
+            Drag(phone, "slajder", 226, 183, () => SettingsWrapper.FallAsleepDuration);
+            Drag(phone, "slajder2", 49, 40, () => SettingsWrapper.SleepPhasesCount);
+            Assert.Equal((18, 4), (SettingsWrapper.FallAsleepDuration, SettingsWrapper.SleepPhasesCount));
+
+            // Only where the drag stopped is read back after a restart.
+            phone = Start.MainPage(new Phone(typeof(App).Assembly));
+            phone.Tap("t3");
+            string screen = phone.Screen();
+            Assert.Contains("TextBlock \"18\"", screen);
+            Assert.Contains("Slider slajder value 18", screen);
+            Assert.Contains("Slider slajder2 value 4", screen);
+        }
+
+        [Fact]
         public void PlayPreviewsTheSoundUntilASecondTapOrLeaving()
         {
             var phone = Start.MainPage();
@@ -51,6 +78,12 @@
             Assert.Equal("beep3.wav", phone.SoundPlaying);
             phone.Tap("playButton");
             Assert.Null(phone.SoundPlaying);
+            // Quick taps keep in step: odd taps play, even taps stop.
+            for (int tap = 1; tap <= 10; tap++)
+            {
+                phone.Tap("playButton");
+                Assert.Equal(tap % 2 == 1 ? "beep3.wav" : null, phone.SoundPlaying);
+            }
             phone.Tap("playButton");
             // Leaving the page stops a preview that is still playing.
             phone.Back();
@@ -71,6 +104,11 @@
             Assert.Equal("Title", phone.SongPlaying);
             phone.Tap("playButton");
             Assert.Null(phone.SongPlaying);
+            for (int tap = 1; tap <= 10; tap++)
+            {
+                phone.Tap("playButton");
+                Assert.Equal(tap % 2 == 1 ? "Title" : null, phone.SongPlaying);
+            }
             phone.Back();
 
             // The song file is deleted while the page is closed, so reopening the page finds the
@@ -85,5 +123,17 @@
             // After the warning, play finds no song to play.
             Assert.Null(phone.SongPlaying);
         }
+
+        // Drags a slider one tenth at a time, both ends included, the way a finger produces a burst
+        // of value changes, and checks after every step that the saved value is the step cut down.
+        private static void Drag(Phone phone, string slider, int fromTenths, int toTenths, Func<int> saved)
+        {
+            int step = toTenths >= fromTenths ? 1 : -1;
+            for (int tenths = fromTenths; tenths != toTenths + step; tenths += step)
+            {
+                phone.Slide(slider, tenths / 10.0);
+                Assert.Equal(tenths / 10, saved());
+            }
+        }
     }
 }
